The login tests stop short of the login itself. The gateway case only ever names a login server at a port where nothing listens, so no test shows that a login started from the server list arrives anywhere. The refused-connection case checks that the player can click again, not that a second login works. Please cover both through to a server that receives the account and password, including a gateway that lists two regions, where only the chosen region's server may be contacted. Also, a login message that never arrives must fail the test instead of leaving it running forever.

The gateway test builds its own HTTP stand-in, and that answer names one region whose open login server is localhost at port 6001. The test opens no listener at that port, so it can only cover what its name says: the address is handed to `ClientNetwork`. Whether the connection is then made, and whether the account typed before the server list was fetched is the one sent, stays open. Those are the steps a player depends on.

The refused-connection test has a similar gap. It finds a free port, stops the listener, logs in against it and waits until `CanClickLogin` is true and `IsConnected` is false. Its name promises that the player can log in again, but no second login takes place. A login that leaves something behind after the refusal, such as a half-closed socket, could allow the click and still fail afterwards.

`LoginTo` already contains the server half I need: it waits for a pending connection, accepts it, reads the first message and checks that it is a `CSUserPasswdMsg` with the expected account. However, that half is tied to a direct call to `OnLogin`. A login through the gateway starts with `SelectServerLogin` instead, so it cannot use `LoginTo` without starting a second login beside the first.

I therefore split `LoginTo` at the point where the client has been told to log in. It keeps its signature and its work, and returns the result of `AcceptLogin`, which holds the server half. The network, guild, match room and chat tests call `LoginTo` with a `ClientLogin` and a listener and use the socket it returns, so they still compile and still get the same socket.

The loop that reads the login message needs attention at the same time. Today it is a `while` on `SocketClient.ReadFrame` with no limit. If the client connects but never sends a complete message, the loop runs a frame, finds nothing and starts over, forever. `ReceiveTimeout` does not help, because `Receive` is only called when `Available` is above zero, so it never has to wait.

I considered replacing that loop with `Read<CSUserPasswdMsg>`, which already has a frame limit. But its own comment says that it passes over the messages before the wanted one, whereas `LoginTo` demands that the very first message is the login. Using `Read` would loosen that check. A counter in the existing loop, with an assertion that fails after 400 frames, keeps the check strict and gives the failure a message that says what is missing.

`RunUntil` would also be a poor fit here, because it calls its condition once more after the loop has ended. `ReadFrame` presumably takes the message out of `received` when it succeeds, so the second call would find nothing and the assertion would fail on a good login. With the counter, `ReadFrame` runs until its first success and not again.

Take a client that connects and stays silent. Under the present lines `received` stays empty, `ReadFrame` stays false and the run never ends. Under the new lines the loop runs 400 frames, and when the count reaches 400 the test fails with "The login message was not sent." If the message is complete after three frames, both versions leave the loop at the same point and go on to the same assertions on its type and content.

For the gateway I move the stand-in into a small nested class, `Gateway`, and the JSON for one region into `Region`. A second gateway case would otherwise repeat about thirty lines of setup. For the region "Local" with ids 11 and 12, localhost and port 6001, `Region` gives exactly the text that the test writes out today, so the existing case still receives the same answer. `Close` clears the setting before it closes the listener, in the order the `finally` block uses now.

The steps from the scene to an offered server list go into `ListServers`, together with the comment about the login lock, since that wait is subtle and should exist only once. It takes the number of regions to wait for. The present test waits for a count of 1 with one region that has two lines and two login servers, so `GameServerLst` probably holds one entry per region. Two regions should then give a count of 2.

The new case is a theory with two rows, and each of the two regions has a real listener behind its open login server. One row chooses "Local" with line id 11, the other "Remote" with line id 21. Running both matters: a lookup that always took the first region would pass the first row, and one that always took the last would pass the second. Only a lookup that follows the choice passes both.

Each row first picks the closed line of its region and runs ten frames, after which neither listener may have a pending connection. This goes beyond asking whether the login can still be clicked, because it looks for the connection itself. Then the row picks the open line, `AcceptLogin` on the chosen region's listener checks the account and password, and the other listener must still have nothing pending. The login servers are given by numeric loopback address, so name resolution cannot send the client to an IPv6 address where these listeners do not answer.

The refused-connection case continues in the same scene. After the refusal I start the same listener again; it was created with port 0, so it may get a different port, but `LoginTo` reads the port from `LocalEndpoint` and does not depend on the old one. The second login then has to deliver its message, and `IsConnected` has to be true. `Stop` moves into the `finally` block as well, since the listener is now running when the test ends.

What still has to be checked is the client's behaviour behind these cases: that `SelectServerLogin` connects within the frames `RunUntil` allows, and that a login after a refusal is sent with `Reconnect` false, as `LoginTo` demands. Both are probably so, given how the existing cases use these calls. If either is not, the new cases fail at a named assertion, which is what they are there for.

@@ -79,6 +79,13 @@
         login.TemporaryAcc = "dancer";
         login.TemporaryPsw = "secret";
         login.OnLogin("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "localhost");
+        return AcceptLogin(listener);
+    }
+
+    // The server's side of a login that has been started: accepts the connection and reads the login message, which has to be
+    // the first one sent.
+    internal static Socket AcceptLogin(TcpListener listener)
+    {
         RunUntil(listener.Pending);
         Socket server = listener.AcceptSocket();
         server.ReceiveTimeout = 10000;
@@ -87,8 +94,9 @@
         byte[] buffer = new byte[4096];
         short msgType;
         byte[] body;
-        while (!SocketClient.ReadFrame(received, out msgType, out body))
-        {
+        for (int i = 0; !SocketClient.ReadFrame(received, out msgType, out body); i++)
+        {
+            Assert.True(i < 400, "The login message was not sent.");
             Frames(1);
             if (server.Available > 0)
             {
@@ -102,6 +110,62 @@
         Assert.Equal("secret", cs.Passwd);
         Assert.False(cs.Reconnect);
         return server;
+    }
+
+    // Stands in for the gateway (the setting GAME_GATEWAY_URL) on this machine: answers one request with the regions it is given.
+    private class Gateway
+    {
+        private readonly HttpListener m_Http = new HttpListener();
+
+        internal Gateway(params string[] regions)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            m_Http.Prefixes.Add(url + "/");
+            m_Http.Start();
+            Environment.SetEnvironmentVariable("GAME_GATEWAY_URL", url);
+
+            byte[] answer = Encoding.UTF8.GetBytes("{\"status\":0,\"regionList\":[" + string.Join(",", regions) + "]}");
+            Thread serve = new Thread(() =>
+            {
+                HttpListenerContext context;
+                try { context = m_Http.GetContext(); } catch (Exception) { return; }
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+            });
+            serve.Start();
+        }
+
+        internal void Close()
+        {
+            Environment.SetEnvironmentVariable("GAME_GATEWAY_URL", null);
+            m_Http.Close();
+        }
+    }
+
+    // A region as the gateway lists it: Line 1 open and Line 2 closed, a closed login server and then the open one at ip and port.
+    private static string Region(string name, string openId, string closedId, string ip, int port)
+    {
+        return "{\"wsName\":\"" + name + "\",\"domain\":\"localhost\"," +
+            "\"gameLines\":[{\"gsId\":\"" + openId + "\",\"name\":\"Line 1\",\"state\":1},{\"gsId\":\"" + closedId + "\",\"name\":\"Line 2\",\"state\":3}]," +
+            "\"loginServers\":[{\"ip\":\"127.0.0.2\",\"port\":6002,\"isOpen\":false},{\"ip\":\"" + ip + "\",\"port\":" + port + ",\"isOpen\":true}]}";
+    }
+
+    // Enters the account and runs frames until the lines of the gateway's regions can be chosen.
+    private static ClientLogin ListServers(int nRegions)
+    {
+        ClientLogin login = BuildScene();
+        login.OnStartLoginClick(ClientLogin.LoginType.LOGIN_TYPE_NORMAL, "dancer", "secret");
+        // The answer is read on the request's thread, under the login lock, and marked received after the list is
+        // filled; the screen offers the lines once the frames after it have passed that mark.
+        RunUntil(() => ClientLogin.GameServerLst.Count == nRegions);
+        lock (typeof(ClientLogin).GetField("_LoginLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
+        {
+        }
+        RunUntil(login.CanClickLogin);
+        return login;
     }
 
     internal static void CleanUp()
@@ -159,36 +223,10 @@
     [Fact]
     public void GatewayAnswerHandsTheChosenLinesLoginServerToClientNetwork()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string gateway = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener http = new HttpListener();
-        http.Prefixes.Add(gateway + "/");
-        http.Start();
-        Environment.SetEnvironmentVariable("GAME_GATEWAY_URL", gateway);
-        try
-        {
-            Thread serve = new Thread(() =>
-            {
-                HttpListenerContext context;
-                try { context = http.GetContext(); } catch (Exception) { return; }
-                byte[] answer = Encoding.UTF8.GetBytes("{\"status\":0,\"regionList\":[{\"wsName\":\"Local\",\"domain\":\"localhost\"," +
-                    "\"gameLines\":[{\"gsId\":\"11\",\"name\":\"Line 1\",\"state\":1},{\"gsId\":\"12\",\"name\":\"Line 2\",\"state\":3}]," +
-                    "\"loginServers\":[{\"ip\":\"127.0.0.2\",\"port\":6002,\"isOpen\":false},{\"ip\":\"localhost\",\"port\":6001,\"isOpen\":true}]}]}");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-            });
-            serve.Start();
-            ClientLogin login = BuildScene();
-            login.OnStartLoginClick(ClientLogin.LoginType.LOGIN_TYPE_NORMAL, "dancer", "secret");
-            // The answer is read on the request's thread, under the login lock, and marked received after the list is
-            // filled; the screen offers the lines once the frames after it have passed that mark.
-            RunUntil(() => ClientLogin.GameServerLst.Count == 1);
-            lock (typeof(ClientLogin).GetField("_LoginLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
-            {
-            }
-            RunUntil(login.CanClickLogin);
+        Gateway gateway = new Gateway(Region("Local", "11", "12", "localhost", 6001));
+        try
+        {
+            ClientLogin login = ListServers(1);
 
             // A closed line starts no login: the login can still be clicked.
             login.SelectServerLogin("Local", "Line 2", "12");
@@ -203,8 +241,41 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("GAME_GATEWAY_URL", null);
-            http.Close();
+            gateway.Close();
+            CleanUp();
+        }
+    }
+
+    // With two regions listed, the login message arrives at the login server of the chosen line's region and the other
+    // region's server is left alone; a closed line chosen first connects to neither.
+    [Theory]
+    [InlineData(0, "Local", "11", "12")]
+    [InlineData(1, "Remote", "21", "22")]
+    public void LoginReachesTheServerOfTheChosenLinesRegion(int chosen, string region, string openId, string closedId)
+    {
+        TcpListener[] servers = { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
+        Array.ForEach(servers, s => s.Start());
+        Gateway gateway = new Gateway(
+            Region("Local", "11", "12", "127.0.0.1", ((IPEndPoint)servers[0].LocalEndpoint).Port),
+            Region("Remote", "21", "22", "127.0.0.1", ((IPEndPoint)servers[1].LocalEndpoint).Port));
+        try
+        {
+            ClientLogin login = ListServers(2);
+
+            login.SelectServerLogin(region, "Line 2", closedId);
+            Frames(10);
+            Assert.False(servers[0].Pending());
+            Assert.False(servers[1].Pending());
+
+            login.SelectServerLogin(region, "Line 1", openId);
+            AcceptLogin(servers[chosen]);
+            Assert.True(login.GetComponent<ClientNetwork>().IsConnected());
+            Assert.False(servers[1 - chosen].Pending());
+        }
+        finally
+        {
+            gateway.Close();
+            Array.ForEach(servers, s => s.Stop());
             CleanUp();
         }
     }
@@ -238,7 +309,8 @@
         }
     }
 
-    // No server at the address: the login gives up waiting and can be clicked again.
+    // No server at the address: the login gives up waiting and can be clicked again, and the next login reaches a server
+    // that has started by then.
     [Fact]
     public void RefusedConnectionLetsThePlayerLogInAgain()
     {
@@ -255,9 +327,15 @@
 
             RunUntil(login.CanClickLogin);
             Assert.False(login.GetComponent<ClientNetwork>().IsConnected());
-        }
-        finally
-        {
+
+            // Started again the listener may have another port, which LoginTo reads from it.
+            listener.Start();
+            LoginTo(login, listener);
+            Assert.True(login.GetComponent<ClientNetwork>().IsConnected());
+        }
+        finally
+        {
+            listener.Stop();
             CleanUp();
         }
     }
